The two XML tests leave their scratch data in the system temp folder. The save and load test never deletes its temp file. The positional load test never deletes its uniquely named resources folder. Every run adds another file and another folder that nothing ever reuses. Both tests should clean up after themselves, whether they pass or throw partway, and every current assertion should stay as it is.

XmlSerializeSavesAndLoadsAFile calls Path.GetTempFileName. That call does more than pick a name: it creates an empty file on disk. The test then saves a Row into it and reads it back. Nothing ever calls File.Delete, so each run leaves a small XML file in the temp directory. XmlLoadFillsFieldsByPositionNotByName has the same leak. It builds a folder named "kick-res-" plus a fresh Guid, creates an Xml subfolder inside it and writes rows.xml there. Its finally block restores EngineHost.ResourcesPath but leaves the folder in place. Because the Guid is new on every run, no later run reuses the folder, and they pile up. In both tests the clean-up is simply missing.

For the first test I wrap Save and LoadFromFile in a try and delete the file in a finally. I declare row before the try so the two Assert.Equal checks stay after it, unchanged. The file exists from the moment GetTempFileName returns, so deleting it in finally is always valid. I would rather not use a using-style disposable helper. The second test already uses the try/finally pattern to restore ResourcesPath, and one pattern across both tests reads better.

For the second test I move Directory.CreateDirectory and File.WriteAllText inside the existing try. Today a failing write would throw before the try starts, leaving a half-built folder behind. In the finally I first restore ResourcesPath as before, then remove the folder recursively. I guard the delete with Directory.Exists because creating the directory could itself be what failed. The restore stays first, so even if the delete throws, the shared resources path is back to its original value before the exception leaves the test. The assertions stay after the finally and read only the in-memory rows list, so removing the folder before they run loses nothing. XmlLoad probably reads the whole document and releases the file before it returns; that is the usual way these loaders work. If it does, the recursive delete does not hit a locked file.

To make the difference concrete: today, after one run of each test, the temp directory gains one file such as tmpXXXX.tmp and a folder "kick-res-<guid>" containing Xml/rows.xml. Ten runs leave ten of each. After the fix, each test removes its own file or folder in finally, whether the load succeeds or throws. The counts, field values and null check asserted on rows[0] and rows[1] are identical, and so is the round-trip check on index 3 and the Korean name.

No other test needs this change. The rest of the file builds only in-memory objects: game objects, events, product data and the state manager. None of them touches the file system.

@@ -27,8 +27,17 @@
         // A fresh temp file: Save writes the row, and LoadFromFile reads it back as the given type
         // with its non-ASCII text intact.
         string file = Path.GetTempFileName();
-        XmlSerialize.Save(file, new Row { index = 3, name = "발차기" });
-        var row = (Row)XmlSerialize.LoadFromFile(file, typeof(Row));
+        Row row;
+        try
+        {
+            XmlSerialize.Save(file, new Row { index = 3, name = "발차기" });
+            row = (Row)XmlSerialize.LoadFromFile(file, typeof(Row));
+        }
+        finally
+        {
+            // GetTempFileName creates the file, so it is removed whether or not the round trip succeeds.
+            File.Delete(file);
+        }
         Assert.Equal(3, row.index);
         Assert.Equal("발차기", row.name);
     }
@@ -39,19 +48,22 @@
         // Saved so that the finally block can restore the resources path even if the load throws.
         string root = EngineHost.ResourcesPath;
         string dir = Path.Combine(Path.GetTempPath(), "kick-res-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "Xml"));
-        // Element i fills field i whatever it is called; its value is in the attribute of its own name.
-        File.WriteAllText(Path.Combine(dir, "Xml", "rows.xml"),
-            "<Root><info><name name=\"7\"/><!-- note --><index index=\"발차기\"/></info><info><a a=\"8\"/></info></Root>");
         var rows = new List<Row>();
         try
         {
+            Directory.CreateDirectory(Path.Combine(dir, "Xml"));
+            // Element i fills field i whatever it is called; its value is in the attribute of its own name.
+            File.WriteAllText(Path.Combine(dir, "Xml", "rows.xml"),
+                "<Root><info><name name=\"7\"/><!-- note --><index index=\"발차기\"/></info><info><a a=\"8\"/></info></Root>");
             EngineHost.ResourcesPath = dir;
             new XmlSerialize().XmlLoad(rows, "rows");
         }
         finally
         {
             EngineHost.ResourcesPath = root;
+            // The folder has a fresh name on every run and nothing reuses it, so it goes with its contents.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
         Assert.Equal(2, rows.Count);
         // The first element, though called name, gives field 0 (index) the value 7. The comment
